The alert service puts a prompt up as soon as it is asked, even while another alert, action sheet or input prompt is still open. Two parts of the app that speak at about the same moment can leave prompts stacked, and the user answers them without seeing which question came first.

Let the shared service show one prompt at a time. A later one should wait until the earlier one is answered, then appear on whichever page is on top at that moment. Platform versions of the prompts need a way to join in. Results stay as they are; a failure to show may now arrive through the returned task.

Every method here, except the shorter DisplayTwoActionAlert, which calls the longer one, goes straight to TopPage and calls a Forms display method on it. Nothing records that a prompt is already open, so a second call made before the first is answered is handed to Forms at once. What the user then sees is up to the platform, most likely one dialog on top of another. The page is also chosen at the moment of the call, which is right only when the prompt really appears at that moment.

What is needed is a turn that a prompt holds from the time it is shown until it is answered. I put that in one helper, ShowInTurn, which waits on a SemaphoreSlim with a single slot, reads TopPage, runs the display call it was given and releases the slot in a finally block. Each method that makes a Forms call itself then passes that existing call as a lambda over the page. The texts and their order in each call stay exactly as they are, so the accept and cancel roles do not move.

Reading TopPage inside the turn matters as much as the waiting. If the answer to the first alert opens a modal, a second alert that picked its page early would hold on to the page beneath. With the page read after the wait, the second alert finds the modal, as long as it is on the modal stack by then. When the slot is free, WaitAsync completes immediately and the display call is made within the caller's own call, as today. The wait resumes on the captured context, so a call made from the UI thread still shows its prompt there.

The slot is static. TopPage is static too and reads from Application.Current, so the thing being shared is the app's one screen and not a service instance. An instance field would work only if the container hands out a single AlertService, which is probably so but is not something this class should depend on. I also consider chaining each call onto the previous call's task, but completing that link can start the next prompt before the first caller has its answer, and the semaphore is simpler to read. Its documentation does not promise strict order among waiters, so I promise one at a time and no more.

Take two calls in a row, DisplayStandardAlert("Delete?", "Yes", "No") and then DisplayDismissiveAlert("Saved", "OK"), with the first not yet answered. Under the present lines both reach DisplayAlert immediately, and "Saved" can land over "Delete?". Under the new ones "Delete?" goes up, and the second call returns a task that is still waiting. When the user taps "Yes", the first task gives true, the slot is released and "Saved" appears. A lone DisplayStandardAlert gives the same true or false as it does now.

The cancel label needs some care. The action sheet reads it from the localisation store before showing and then compares the answer with it, so the lambda must capture that same local. The input prompt reads its label as an argument of the call; moved into the lambda as it stands, that would be read only when the turn comes. I take it into a local first, so both prompts keep fetching their label at the time of the call. The mapping of the cancel label to null stays outside the turn and is unchanged.

One difference is visible to callers. The alert methods that return the Forms task directly can throw on the spot, for instance when there is no current application. Through an async helper that exception sits in the returned task instead. Callers that await see the same exception; one that drops the task would miss it. The finally block makes sure a failed prompt does not keep the slot.

The input prompt is virtual, and the header says subclasses can replace such prompts. An override that shows its own dialog does not take a turn by itself, so the helper is protected and the platform classes probably need a small follow-up to use it. An override must not call one of the base prompts from inside its own turn, because the inner call would wait for a slot the outer one holds; the helper's comment says so. For the same reason a prompt whose task never completes would hold back all later ones, so it has to be checked on each platform what happens when a page goes away under an open alert.

Tests should pin down the helper through a small subclass, using display functions backed by a TaskCompletionSource. The second function must not run until the first source completes, it must receive the page that is on top by then, and it must still run when the first one throws. A further case should check that results pass through untouched.

@@ -1,10 +1,13 @@
 /*
- * Shows alerts, action sheets and prompts on whichever page is on top, reading that page again
- * through TopPage on every call. Each method passes its texts to the matching Forms page call. The
+ * Shows alerts, action sheets and prompts on whichever page is on top. The methods here show one
+ * at a time: a later call waits, and reads the page through TopPage only once its turn comes. Each
+ * method passes its texts to the matching Forms page call. The
  * localisation store supplies the cancel label for the action sheet and the prompt. The two-action
  * alerts and the input prompt are virtual so that subclasses can replace them.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZendaLio.Portable.Localisation;
@@ -31,30 +34,64 @@
         /// </summary>
         private static Page TopPage => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() ?? Application.Current.MainPage;
 
+        // Held by the prompt that is on screen. Static because every instance shares the one screen.
+        private static readonly SemaphoreSlim _screenTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits until no other prompt is open, then shows one on the page that is on top by then. The
+        /// turn lasts until the task from <paramref name="show"/> ends. Subclasses should show their
+        /// own prompts through this, but must not call another prompt of this service from inside
+        /// <paramref name="show"/>: it would wait for the turn that its caller holds.
+        /// </summary>
+        protected static async Task<T> ShowInTurn<T>(Func<Page, Task<T>> show)
+        {
+            await _screenTurn.WaitAsync();
+            try
+            {
+                return await show(TopPage);
+            }
+            finally
+            {
+                _screenTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// The same for a prompt that gives no answer.
+        /// </summary>
+        protected static Task ShowInTurn(Func<Page, Task> show)
+        {
+            return ShowInTurn(async page =>
+            {
+                await show(page);
+                return true;
+            });
+        }
+
         public Task DisplayDismissiveAlert(string title, string dismiss)
         {
-            return TopPage.DisplayAlert(title, null, dismiss);
+            return ShowInTurn(page => page.DisplayAlert(title, null, dismiss));
         }
 
         public Task DisplayDismissiveAlert(string title, string message, string dismiss)
         {
-            return TopPage.DisplayAlert(title, message, dismiss);
+            return ShowInTurn(page => page.DisplayAlert(title, message, dismiss));
         }
 
         public Task<bool> DisplayStandardAlert(string title, string accept, string cancel)
         {
-            return TopPage.DisplayAlert(title, null, accept, cancel);
+            return ShowInTurn(page => page.DisplayAlert(title, null, accept, cancel));
         }
 
         public Task<bool> DisplayStandardAlert(string title, string message, string accept, string cancel)
         {
-            return TopPage.DisplayAlert(title, message, accept, cancel);
+            return ShowInTurn(page => page.DisplayAlert(title, message, accept, cancel));
         }
 
         public async Task<string> DisplayContextMenu(string destructiveAction, params string[] actions)
         {
             var cancel = _localisationService.Get(General.Cancel);
-            var choice = await TopPage.DisplayActionSheet(null, cancel, destructiveAction, actions);
+            var choice = await ShowInTurn(page => page.DisplayActionSheet(null, cancel, destructiveAction, actions));
             // The sheet returns the text of the tapped button, so mapping the cancel label to null
             // lets callers test for no choice without knowing the localised string.
             return choice == cancel ? null : choice;
@@ -69,12 +106,14 @@
         {
             // The destructive action is the accept button: true gives destructiveAction and false
             // gives confirmationAction, so the result is always one of the two labels.
-            return await TopPage.DisplayAlert(title, message, destructiveAction, confirmationAction) ? destructiveAction : confirmationAction;
+            var accepted = await ShowInTurn(page => page.DisplayAlert(title, message, destructiveAction, confirmationAction));
+            return accepted ? destructiveAction : confirmationAction;
         }
 
         public virtual Task<string> DisplayAlertWithInput(string title, string placeholder, string action)
         {
-            return TopPage.DisplayPromptAsync(title, null, action, _localisationService.Get(General.Cancel), placeholder);
+            var cancel = _localisationService.Get(General.Cancel);
+            return ShowInTurn(page => page.DisplayPromptAsync(title, null, action, cancel, placeholder));
         }
     }
 }
